A layout window can only treat its buttons all alike when one is clicked. Either every click closes it, or, with auto-hide disabled, no click does and the caller has to close the window itself, even for a plain OK or cancel. A dialog with one button that acts in place, such as a refresh next to OK, therefore has to give up automatic closing entirely. Let the caller choose which buttons leave the window up, and report their answer while it is still open. Windows that choose none must behave exactly as today.

The close decision sits at the end of the click handler. After the answer is stored and the sound is played, the handler looks at a single value, m_Param.m_bDisableAutoHide. When it is true the branch is empty and the window stays; when it is false Close is called. The clicked index has no part in that decision, although it is right there as idx and has just been used to pick the sound.

GetResult mirrors the same split. With auto-hide disabled it hands back m_iSelectAnswer straight away, and otherwise it gives -1 until the status is End. So the window knows two complete modes, and a dialog that wants to mix them has to pick the manual one and then call Close itself for every ordinary button. That is work the window already does well in its default mode.

The need is therefore a per-button exception to auto-hide, and the Param is the natural home for it. It already describes buttons by position, through the button ids and the click sounds, so a list of button indices reads the same way as its neighbours. I add m_iKeepOpenButtons as an int array that defaults to null, with a SetKeepOpenButtons setter beside SetButtonIds. The setter takes a params array, so one index can be passed without building an array by hand.

I considered turning m_bDisableAutoHide into an array of flags, one per button. That would break any caller that assigns the bool, and it would leave open what a short array means. A list of exceptions has no such gap: an index that is not listed closes the window, as it does now. I also considered an extra constructor argument, but that parameter list is probably long enough already, and a setter leaves existing constructor calls untouched.

Leaving the window open is only half of the feature. If the handler merely skipped Close, GetResult would still answer -1, because the status would never get to End by itself, and the caller would never learn about the click. So GetResult also has to release the answer early when it came from a listed button and the window is still waiting for a selection.

I put that condition in a small public property, IsKeepOpenAnswer. It is true only when the status is WaitSelect, an answer is present, and the answer is a listed button. GetResult uses it, and it is useful outside as well: code that polls for a result can ask whether the window is staying up before it treats the answer as final. Without it, every such caller would have to compare indices on its own.

Take a window with auto-hide on where button 1 is a refresh and button 0 is OK. Under the present lines, a click on button 1 stores 1 and calls Close; GetResult gives -1 while the window hides and 1 once the status is End. With 1 listed, the same click stores 1 and plays the same sound, but Close is not called. The status remains WaitSelect and GetResult gives 1 on the next poll.

Continuing that example, the caller does its refresh and calls ClearAnswer, which puts the answer back to -1, so GetResult gives -1 again with the window still up. A click on button 0 then stores 0 and calls Close, since 0 is not listed. GetResult gives -1 during the hide and 0 at End. That second half is exactly what the default mode gives today, so the caller's handling of OK needs no special case.

An answer from a listed button stays until something replaces or clears it. This matches how the disabled mode behaves, where GetResult keeps returning the stored value. It does mean that a caller who never clears will see the same 1 on every poll and cannot tell a second refresh click from the first. I would rather spell that out on ClearAnswer than make GetResult clear on read, because a getter that changes state would surprise code that polls it more than once.

There is one related corner. If the caller closes the window from code while an uncleared 1 is pending, the property turns false as soon as the status leaves WaitSelect, so GetResult gives -1 during the hide and then 1 at End. The stored value simply survives, just as it does when a window with auto-hide disabled is closed after a click. Clearing first avoids it, and the comment on ClearAnswer says so.

When m_bDisableAutoHide is true the new list decides nothing about closing, because no button closes the window then, and GetResult takes the early path either way. Only the property still tells listed and unlisted answers apart. I check the bool first in the handler so the older option keeps its meaning, and the field comment states that the list makes no difference to closing in that mode.

Odd contents of the list need little care. A null or empty list matches nothing, and an index beyond the real buttons is never clicked, so it never matters. A stray -1 would match the value that stands for no answer, which is why the property also requires the answer to be zero or more. Array.IndexOf is enough for the lookup, given how few buttons a dialog has.

Existing callers should notice nothing. The system menu builds many Params through the constructor and then reads the window's inputs and login buttons, and none of that depends on the list. With the field left at null, IsKeepOpenButton is false for every index, the handler reduces to the old test on the bool, and GetResult falls through to the same End check. The comments on GetResult and on the handler do need mending, because both describe closing as the only outcome when auto-hide is on.

A test should pin down four things: a Param without a list still closes on each button and reports only at End; a listed button leaves the status at WaitSelect and reports at once; ClearAnswer brings the result back to -1 without closing; and an unlisted button clicked afterwards closes the window and reports its own index at End. One more case, with auto-hide disabled and a list set, should show that no button closes the window. Driving the show and hide steps probably needs a running scene, so this may have to be a play-mode check.

@@ -5,7 +5,8 @@
  * text ids, button ids and per-kind setting lists. Entries are matched by the order in which
  * controls of that kind are met. The window then waits for its show animation and takes a button
  * click as the answer. By default it closes itself, and GetResult reports the answer once the hide
- * animation ends.
+ * animation ends. Buttons that the Param lists as keep-open leave the window up instead, and their
+ * answer is reported at once while the window is still open.
  */
 using System;
 
@@ -47,6 +48,12 @@
 		/// the answer without waiting for End; Close sets it back to false.
 		/// </summary>
 		public bool						m_bDisableAutoHide			= false;
+		/// <summary>
+		/// Indices of the buttons that leave the window open although auto-hide is on, counted like
+		/// m_strButtonIds. When null every button closes the window. Makes no difference to closing
+		/// while m_bDisableAutoHide is true, since no button closes the window then.
+		/// </summary>
+		public int[]					m_iKeepOpenButtons			= null;
 		public bool						m_bEnableWindowInOutSE		= true;
 		/// <summary>
 		/// When null every click plays ok01; otherwise the clicked button index selects the entry.
@@ -100,6 +107,27 @@
 		{
 			m_strButtonIds = array;
 		}
+
+		/// <summary>
+		/// Example: with SetKeepOpenButtons( 1 ) a click on button 1 only reports its answer, while
+		/// every other button still closes the window.
+		/// </summary>
+		public void SetKeepOpenButtons( params int[] array )
+		{
+			m_iKeepOpenButtons = array;
+		}
+
+		/// <summary>
+		/// True when the button index is listed in m_iKeepOpenButtons; always false without a list.
+		/// </summary>
+		public bool IsKeepOpenButton( int idx )
+		{
+			if( m_iKeepOpenButtons == null )
+			{
+				return false;
+			}
+			return Array.IndexOf( m_iKeepOpenButtons, idx ) > (-1);
+		}
 	};
 	#endregion
 	
@@ -224,13 +252,29 @@
 	}
 	
 	/// <summary>
+	/// True while the window is still open and holds an answer from a button listed in
+	/// m_iKeepOpenButtons. Turns false when ClearAnswer drops that answer or when the window
+	/// starts to hide.
+	/// </summary>
+	public bool IsKeepOpenAnswer
+	{
+		get
+		{
+			return ( m_Status == Status.WaitSelect )
+				&& ( m_iSelectAnswer >= 0 )
+				&& m_Param.IsKeepOpenButton( m_iSelectAnswer );
+		}
+	}
+	
+	/// <summary>
 	/// Returns -1 while nothing is chosen. With auto-hide, e.g. after clicking button 1, this gives
-	/// -1 during WaitHide and 1 once the status reaches End; with auto-hide disabled the latest
-	/// click is returned at once.
+	/// -1 during WaitHide and 1 once the status reaches End. With auto-hide disabled, or when the
+	/// clicked button is a keep-open one, the latest click is returned at once and stays until
+	/// ClearAnswer or the next click.
 	/// </summary>
 	public int GetResult()
 	{
-		if( m_Param.m_bDisableAutoHide )
+		if( m_Param.m_bDisableAutoHide || IsKeepOpenAnswer )
 		{
 			return m_iSelectAnswer;
 		}
@@ -455,6 +499,11 @@
 	
 	#region GuiLayoutWindow::メンバ関数
 	// 回答をクリア
+	/// <summary>
+	/// Call this after handling an answer that left the window open. Otherwise GetResult keeps
+	/// returning it, a second click on the same button cannot be told from the first, and a later
+	/// Close reports it again at End.
+	/// </summary>
 	public void ClearAnswer()
 	{
 		m_iSelectAnswer = -1;
@@ -555,7 +604,8 @@
 	/// <summary>
 	/// Clicks outside WaitSelect are ignored, so presses during the show or hide animation or after
 	/// End change nothing. Example: with auto-hide on, clicking button 2 stores 2, plays
-	/// m_ButtonClickSEs[2] or ok01, then calls Close.
+	/// m_ButtonClickSEs[2] or ok01, then calls Close. If 2 is listed in m_iKeepOpenButtons, Close
+	/// is not called and the window goes on waiting for clicks.
 	/// </summary>
 	void __OnClickButton(int idx)
 	{
@@ -567,10 +617,7 @@
 		}
 		m_iSelectAnswer	= idx;
 		_playSE( (m_Param.m_ButtonClickSEs == null) ? Constants.SoundEffectKind.ok01 : m_Param.m_ButtonClickSEs[idx] );
-		if( m_Param.m_bDisableAutoHide )
-		{
-		}
-		else
+		if( !m_Param.m_bDisableAutoHide && !m_Param.IsKeepOpenButton( idx ) )
 		{
 			Close();
 		}
